The board tab spells out its display strings inline: the name it reports for itself, and the exact titles of the two pages its pictures open. Each title is buried in a click handler, and each handler repeats the same call into the main window. The comment that warns the titles must match the target tabs sits on only one handler. The comment on that handler also wrongly says it reacts to the processor circuit. I want the board's name and page titles kept in one obvious place, with one shared way to open a page. What the tab shows and where each click leads must not change.

The tab does very little on its own. It reports a fixed instance name from `InitializeInstance`. It swaps the pointer to a hand while the mouse is over the processor picture. It has two click handlers, `BtnProcessorClick` and `BtnTAS5548Click`, and each one calls `MainForm.PrimarySetup.SelectTab` with a hard-coded title. All of the tab's real behaviour comes down to three string literals and two nearly identical calls into the main form.

Each literal lives in a different spot. That is the awkward part. The titles "TAS5612A Block Diagram" and "TAS5548/58 Process Flow" are contracts with other tabs: `SelectTab` only switches if the text equals the target tab's title. A note saying so exists, but it is attached to the doc comment of `BtnTAS5548Click` only. Someone changing the block diagram title in `BtnProcessorClick` gets no such warning. The body of `BtnTAS5548Click` is also indented one level deeper than the rest of the file. Its comment says it opens the process flow page "when the user clicks on the processor circuit", which is copied from the other handler and is wrong for this picture.

I want the three strings grouped as named constants near the top of the class. They will sit next to the one field, and a single comment will say that the page titles must match the target tabs exactly. The two click handlers then read as intent, "show the block diagram" and "show the process flow", instead of as a chain through `MainForm.PrimarySetup`.

For the call itself I am adding a small private helper, `ShowTab`, that takes a title and forwards it to `MainForm.PrimarySetup.SelectTab`. Both handlers go through it. The route into the main form then exists once. If the way this tab reaches its host ever changes, for example through the `PopUpGUIManager` handed to `InitializeInstance`, only one line needs to move. I am keeping the helper an instance method rather than static. I only know `MainForm` is reachable the way the file already uses it, through the `using static` import, and an instance method calls it exactly as the handlers do today.

One option was a lookup table from sender to title, with a single click handler for both pictures. I am not doing that. The handler names are almost certainly wired from the XAML, and the XAML is generated into `InitializeComponent`, so renaming or merging them would break the markup binding. The two handlers also take different argument types: `EventArgs` for the processor and `RoutedEventArgs` for the other. That probably reflects how each element's event is declared in markup, so both signatures stay exactly as they are. The refactor changes only what happens inside them.

I also thought about extending the hand-cursor behaviour to the second picture, or turning the enter and leave handlers into shared helpers. Neither is asked for. The cursor handlers are used once each. A shared helper would only add a layer without removing any duplication, and hooking the second picture would be a visible behaviour change, not a simplification. The cursor code and its comments stay exactly as they are, including the existing note that leaving before any enter sets the cursor to null.

The instance name "TAS5612LA/22 EVM" becomes a constant too, `BoardName`. It is not a navigation target. It is the label the host most likely shows for this tab, and other tabs may probably address this one by it. Having it beside the page titles makes all of the tab's externally visible text easy to review together. The comment in `InitializeInstance` says the tab is always named for the board whatever device name is passed in. That stays true, because the assignment now uses `BoardName`, which is that same fixed board name.

The constants are `const string` fields, private by default like `saveCursor`. Other files could rely only on public members, and none of those change: `InstanceName`, `InitializeInstance`, `GetMenuItems`, `MenuItemCall`, `TabCall`, `OnTabsLoaded`, `CanConnect`, `OnConnectionChanged`, `OnConnectionCompleted` and `Cleanup` keep their signatures, and all but `InitializeInstance` keep their bodies. The new helper is private as well. Nothing outside the class can see any of this.

Here is an example. When the user clicks the processor picture today, `BtnProcessorClick` calls `SelectTab("TAS5612A Block Diagram")`. Afterwards it calls `ShowTab(BlockDiagramTab)`, which calls `SelectTab` with the identical string "TAS5612A Block Diagram". A click on the other picture passes "TAS5548/58 Process Flow" before and after. After `InitializeInstance` is called with any device name, say "TAS5612_0", `InstanceName` reads "TAS5612LA/22 EVM" both now and afterwards, and the method still returns true.

The edge cases are few because no logic changes. The strings have to stay character for character. That includes the slash in "TAS5548/58" and "LA/22" and the single spaces, since a mismatch would make `SelectTab` silently do nothing or the host show a different label. I will copy them straight from the current literals rather than retype them. `const` guarantees they cannot be reassigned at run time, which the inline literals also guaranteed, so nothing is lost there.

The misleading comment in `BtnTAS5548Click` has to be mended as part of this. Once the navigation line reads `ShowTab(ProcessFlowTab)`, a comment mentioning the processor circuit would be plainly wrong next to it. The summary about titles matching moves up to the constants, where it covers both page titles. The handler's body indentation is brought back to the file's normal depth.

The helper gets a doc comment in the file's usual style, with a summary and a param tag. It repeats that the title has to match the target tab exactly, because that is the one thing a caller of `ShowTab` must know. The constants block gets its own short comments, so the note about matching titles is visible both where the titles are defined and where they are used.

There is no automated test around this tab. It is a plug-in UI control that needs the host's `MainForm` to exist. What a check should pin down is simple and worth stating. Clicking each picture must still select the tab whose title is "TAS5612A Block Diagram" and "TAS5548/58 Process Flow" respectively. `InstanceName` must equal "TAS5612LA/22 EVM" after initialization. A host-side smoke test that clicks both pictures and asserts the selected tab's header would cover it. Failing that, a reflection check that the constants hold those exact values would catch accidental edits to the titles.

In size this is modest: one constants block, one changed assignment, two handler bodies rewritten, one summary moved and one helper added just before `Cleanup`. Every piece serves the single goal of keeping the tab's names in one place and the navigation in one call. Nothing else in the class is touched, and what it does at run time stays the same.

@@ -18,6 +18,18 @@
         /// puts it back.
         /// </summary>
         Cursor saveCursor;
+
+        /// <summary>
+        /// Name this tab always reports, whatever device name it is initialized with.
+        /// </summary>
+        const string BoardName = "TAS5612LA/22 EVM";
+
+        /// <summary>
+        /// Titles of the pages opened from the pictures on this tab. Each must match the target
+        /// tab's title exactly for the switch to reach that page.
+        /// </summary>
+        const string BlockDiagramTab = "TAS5612A Block Diagram";
+        const string ProcessFlowTab = "TAS5548/58 Process Flow";
          
         /// <summary>
         /// Constructor, InitializeComponent is automatically generated from XAML
@@ -44,7 +56,7 @@
         {
             // The tab is always named for the board, whatever device name is passed in, and
             // initialization always reports success.
-            InstanceName  = "TAS5612LA/22 EVM";
+            InstanceName  = BoardName;
             return true;
         }
 
@@ -118,7 +130,7 @@
         private void BtnProcessorClick(object sender, EventArgs e)
         {
             // Opens the block diagram page when the user clicks on the processor circuit.
-            MainForm.PrimarySetup.SelectTab("TAS5612A Block Diagram");
+            ShowTab(BlockDiagramTab);
         }
 
         private void BtnProcessorMouseEnter(object sender, EventArgs e)
@@ -135,14 +147,20 @@
             this.Cursor = saveCursor;
         }
 
-        /// <summary>
-        /// The text must match the target tab's title for the switch to reach the process flow
-        /// page.
-        /// </summary>
         private void BtnTAS5548Click(object sender, RoutedEventArgs e)
         {
-                // Opens the process flow page when the user clicks on the processor circuit.
-                MainForm.PrimarySetup.SelectTab("TAS5548/58 Process Flow");
+            // Opens the process flow page when the user clicks on that picture.
+            ShowTab(ProcessFlowTab);
+        }
+
+        /// <summary>
+        /// Switches the main GUI to the tab with the given title. The title must match the
+        /// target tab's title exactly for the switch to take place.
+        /// </summary>
+        /// <param name="tabTitle">title of the tab to show</param>
+        private void ShowTab(string tabTitle)
+        {
+            MainForm.PrimarySetup.SelectTab(tabTitle);
         }
 
         public void Cleanup()
